The card box filters can only narrow a list down to the cards that meet a criterion. The one exception is reinforce cards, which can be left out. A player who wants to see cards that are in none of their decks, or to hide a tribe, rarity or card type, cannot be served. Every filter that takes a criterion (evolution state, tribe, rarity, skill, combo skill, fairy, card type, deck) should also be able to return the cards that do not meet it, in the same order. Existing calls must give the results they give today.

The filters all answer one question: which of these cards meet the criterion. FilterByTribe keeps a card when the tribe list contains its tribe, FilterRarity keeps an exact rarity, and FilterByDeck keeps the cards found in the given decks. The opposite question has an answer in one place only, FilterByExcludeReinforce, which compares CardType against the reinforce type with an inequality. That shows the need for leaving cards out is already real here, but it was met for a single hard-coded case.

The case I care about most is decks. Somebody clearing out a card box wants the cards that no deck uses, and the present FilterByDeck can only produce the cards that are in use. A caller could compute the difference itself, but it would have to repeat the helper's rules about empty criteria and list identity, and each caller would probably do it slightly differently. The inversion belongs next to the match rule.

I see two shapes. One is a sibling method per filter, in the manner of FilterByExcludeReinforce. That means eight more public methods, each repeating a match rule that then has to be kept in step with its twin. The other is a mode on the existing methods, so each rule is written once and only its outcome is flipped. I take the second. The skill and fairy checks in particular go through PowerUpValidator, and I do not want two copies of those expressions.

For the mode I prefer a two-value enum over a bool. A trailing true at a call site says nothing, while FilterMode.Exclude reads as what it does. I nest it in the helper class so that it cannot clash with a type of the same name in a namespace that callers also import. The parameter comes last and defaults to FilterMode.Include, so a call that passes only the present arguments still compiles and means the same thing.

The flip itself sits in a small private method, Passes, which takes the match result and the mode and returns isMatch == (mode == FilterMode.Include). With Include that is isMatch unchanged; with Exclude it is the negation. I apply it per card inside the existing FindAll and Where calls and do not route every filter through a common list routine. That way each method keeps the call it uses now, and with it the same order and the same way of building its result.

Empty criteria need a decision. Today an empty tribe, card type, evolution or deck list means no filter, and the input list object itself comes back. Under Exclude, excluding nothing should also leave everything, so the same early return is right for both modes and I leave it ahead of the mode logic. A strict complement of the Include result would be an empty list here, which would be a surprising answer to a player who has picked no tribe. The header comment should state this, because it is the one point where the two modes do not split the input between them.

The deck filter shows the difference well. Take decks [A, B] and [B, null] with allCards [A, C, B]. The collected targets are A and B, and the present code returns [A, B]. With the default mode the new code returns the same [A, B], since Passes is true for A and B and false for C. With Exclude it returns [C]. If the given decks hold only empty slots, the target list is empty: Include gives an empty list as it does now, and Exclude gives a new list with all three cards.

Rarity is a simpler example with a trap in it. For cards of rarity X, Y, X and the argument X, the present code returns the first and third card, and so does the new code by default; Exclude returns the second. The trap is several rarities. The rarity filter setting calls FilterRarity once per type and joins the results, which is right for inclusion. Doing that with Exclude for X and then Y would bring back the Y card from the first call and both X cards from the second, so nothing would be hidden. Exclusions have to be chained, with each result fed into the next call.

The same holds for the three skill-related filters, whose results the skill setting also joins. Wanting cards that share neither skill, combo skill nor fairy with the target means passing the result of one Exclude call into the next. I put that rule into the header comment, because the helper already promises that results can be chained, and joining would fail quietly. Changing those callers is a separate matter; nothing they do now needs to move.

For the skill checks, Exclude keeps every card for which IsNotNullAndSameSkill is false. Going by its name, that includes cards with no skill at all, which is what I want: a card without a skill does not share the target's. If the target itself has no skill, presumably nothing matches and Exclude keeps the whole list. The target card gets no special treatment in either mode, so under Exclude it normally drops out through matching itself. For fairies the match is an OR of two checks, so Exclude keeps only cards that fail both, and the whole OR must go inside Passes before it is flipped.

The evolution filter reads APIClock.Instance.Now while it runs, so its answer depends on the time. Exclude means the card has none of the listed types at that moment. Two separate calls, one in each mode, could in principle disagree about a card whose evolution becomes available between them. That time dependence exists already, and the comment there says so, so I only extend its wording to the new mode and do not alter how the clock is read.

FilterByExcludeReinforce then becomes a card type filter in Exclude mode with a single reinforce type. Its early return for an empty input stays, and a non-empty input still gives a new list even when nothing is dropped, because the one-item criteria list never hits the no-filter shortcut. For card types 1, 9, 2 with 9 as the reinforce type, it returns the cards of type 1 and 2 before and after. The only internal difference is that the reinforce type is read once and not for every card, so the comment that says otherwise has to change.

Several other comments say that a card is kept if it matches, which is true only for Include once the mode exists. I reword them to say when a card matches and leave keeping or dropping to the mode. The deck summary, which says that only cards in the given decks are extracted, gets a mention of the opposite case as well.

Tests should pin the default first: for each filter, a call without the mode equals a call with Include. Next, for non-empty criteria and a fixed clock, Include and Exclude together should cover the input exactly once, each in input order. Then the special cases: empty criteria return the same list instance in both modes, decks with only empty slots exclude nothing, a fairy match on just one of the two checks is dropped by Exclude, and two chained rarity exclusions remove both rarities.

@@ -4,6 +4,11 @@
  * one call can be passed into the next, so several criteria can be applied together. Most filters
  * treat an empty criteria list as no filter and return the input list object itself rather than a
  * copy. The rarity, skill and fairy filters have no such shortcut and always build a new list.
+ *
+ * Every filter that takes criteria also takes a FilterMode. Include, the default, keeps the cards
+ * that meet the criteria; Exclude keeps the other cards. An empty criteria list means no filter
+ * in both modes. To exclude by several calls, pass each result into the next call: joining the
+ * results of separate Exclude calls brings back the cards that only one of them dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +23,36 @@
     public static class CardBoxMultiFilterHelper
     {
         /// <summary>
+        /// 条件に一致したカードの扱い
+        /// </summary>
+        public enum FilterMode
+        {
+            // Keeps the cards that meet the criteria.
+            Include,
+
+            // Keeps the cards that do not meet the criteria.
+            Exclude
+        }
+
+        /// <summary>
         /// 進化体状態でフィルター
         /// </summary>
         /// <param name="cards">カード一覧</param>
         /// <param name="targetList">進化体状態一覧</param>
+        /// <param name="mode">一致したカードの扱い</param>
         /// <returns></returns>
         public static List<ImmutableCardModel> FilterByEvolutionType(List<ImmutableCardModel> cards,
-            List<EvolutionType> targetList)
+            List<EvolutionType> targetList, FilterMode mode = FilterMode.Include)
         {
             // With no evolution types, the same list instance is returned, so changing the result
             // also changes the input.
             if (targetList.Count == 0) return cards;
 
-            // A card is kept if it has an evolution card of any listed type at
+            // A card matches if it has an evolution card of any listed type at
             // APIClock.Instance.Now, so the same call can give different results at different
-            // times.
-            return cards.FindAll(card => { return targetList.Any(type => card.ExistEvolutionCardByType(APIClock.Instance.Now, type)); });
+            // times. Exclude keeps the cards that have none of the listed types at that time.
+            return cards.FindAll(card =>
+                Passes(targetList.Any(type => card.ExistEvolutionCardByType(APIClock.Instance.Now, type)), mode));
         }
 
 
@@ -42,24 +61,29 @@
         /// </summary>
         /// <param name="cards"></param>
         /// <param name="tribeList"></param>
-        /// <returns></returns>
-        public static List<ImmutableCardModel> FilterByTribe(List<ImmutableCardModel> cards, List<Tribe> tribeList)
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public static List<ImmutableCardModel> FilterByTribe(List<ImmutableCardModel> cards, List<Tribe> tribeList,
+            FilterMode mode = FilterMode.Include)
         {
             if (tribeList.Count == 0) return cards;
 
-            // A card is kept if its tribe is any one of the listed tribes.
-            return cards.FindAll(card => { return tribeList.Contains(card.Tribe); });
+            // A card matches if its tribe is any one of the listed tribes.
+            return cards.FindAll(card => Passes(tribeList.Contains(card.Tribe), mode));
         }
 
         /// <summary>
         /// レアリティでフィルター
         /// </summary>
         /// <param name="cards"></param>
-        /// <returns></returns>
-        public static List<ImmutableCardModel> FilterRarity(List<ImmutableCardModel> cards, RarityType rarityType)
-        {
-            // Only an exact rarity match is kept; an empty input gives a new empty list.
-            return cards.FindAll(card => card.RarityType == rarityType);
+        /// <param name="rarityType"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public static List<ImmutableCardModel> FilterRarity(List<ImmutableCardModel> cards, RarityType rarityType,
+            FilterMode mode = FilterMode.Include)
+        {
+            // Only an exact rarity counts as a match; an empty input gives a new empty list.
+            return cards.FindAll(card => Passes(card.RarityType == rarityType, mode));
         }
 
         /// <summary>
@@ -67,13 +91,16 @@
         /// </summary>
         /// <param name="targetCard"></param>
         /// <param name="cards"></param>
+        /// <param name="mode"></param>
         /// <returns></returns>
         public static List<ImmutableCardModel> FilterSameSkill(ImmutableCardModel targetCard,
-            List<ImmutableCardModel> cards)
-        {
-            // PowerUpValidator.IsNotNullAndSameSkill decides each match. The target card itself is
-            // not excluded if it is in cards.
-            return cards.Where(card => PowerUpValidator.IsNotNullAndSameSkill(targetCard.Skill_Primary, card.Skill_Primary)).ToList();
+            List<ImmutableCardModel> cards, FilterMode mode = FilterMode.Include)
+        {
+            // PowerUpValidator.IsNotNullAndSameSkill decides each match, and Exclude keeps every
+            // card that fails it. The target card itself gets no special treatment if it is in
+            // cards.
+            return cards.Where(card =>
+                Passes(PowerUpValidator.IsNotNullAndSameSkill(targetCard.Skill_Primary, card.Skill_Primary), mode)).ToList();
         }
 
         /// <summary>
@@ -81,22 +108,24 @@
         /// </summary>
         /// <param name="targetCard"></param>
         /// <param name="cards"></param>
+        /// <param name="mode"></param>
         /// <returns></returns>
         public static List<ImmutableCardModel> FilterSameComboSkill(ImmutableCardModel targetCard,
-            List<ImmutableCardModel> cards)
+            List<ImmutableCardModel> cards, FilterMode mode = FilterMode.Include)
         {
             // This works the same way as FilterSameSkill, but compares Skill_Secondary.
-            return cards.Where(card => PowerUpValidator.IsNotNullAndSameSkill(targetCard.Skill_Secondary, card.Skill_Secondary)).ToList();
+            return cards.Where(card =>
+                Passes(PowerUpValidator.IsNotNullAndSameSkill(targetCard.Skill_Secondary, card.Skill_Secondary), mode)).ToList();
         }
 
         public static List<ImmutableCardModel> FilterSameFairy(ImmutableCardModel targetCard,
-             List<ImmutableCardModel> cards)
-        {
-            // A card is kept if either the skill fairy check or the combo skill fairy check passes
-            // against the target.
-            return cards.Where(card =>
-            PowerUpValidator.ValidateSkillFairy(targetCard, card) ||
-            PowerUpValidator.ValidateComboSkillFairy(targetCard, card)).ToList();
+             List<ImmutableCardModel> cards, FilterMode mode = FilterMode.Include)
+        {
+            // A card matches if either the skill fairy check or the combo skill fairy check passes
+            // against the target, so Exclude keeps only the cards that fail both checks.
+            return cards.Where(card => Passes(
+                PowerUpValidator.ValidateSkillFairy(targetCard, card) ||
+                PowerUpValidator.ValidateComboSkillFairy(targetCard, card), mode)).ToList();
         }
 
 
@@ -105,13 +134,15 @@
         /// </summary>
         /// <param name="cards"></param>
         /// <param name="cardTypeList"></param>
-        /// <returns></returns>
-        public static List<ImmutableCardModel> FilterByCardType(List<ImmutableCardModel> cards, List<int> cardTypeList)
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public static List<ImmutableCardModel> FilterByCardType(List<ImmutableCardModel> cards, List<int> cardTypeList,
+            FilterMode mode = FilterMode.Include)
         {
             if (cardTypeList.Count == 0) return cards;
 
-            // A card is kept if its int CardType is any of the listed values.
-            return cards.FindAll(card => { return cardTypeList.Contains(card.CardType); });
+            // A card matches if its int CardType is any of the listed values.
+            return cards.FindAll(card => Passes(cardTypeList.Contains(card.CardType), mode));
         }
 
         /// <summary>
@@ -123,9 +154,10 @@
         {
             if (cards.Count == 0) return cards;
 
-            // The reinforce type is read from StaticData for each card; a non-empty input always
-            // gives a new list, even when nothing is removed.
-            return cards.FindAll(card => { return card.CardType != StaticData.Instance.ReinforceCardType; });
+            // This reuses FilterByCardType in Exclude mode with a one-item list, so only cards of
+            // the reinforce type are dropped; a non-empty input always gives a new list, even when
+            // nothing is removed.
+            return FilterByCardType(cards, new List<int>() { StaticData.Instance.ReinforceCardType }, FilterMode.Exclude);
         }
 
         /// <summary>
@@ -144,14 +176,17 @@
 
         /// <summary>
         /// デッキのでフィルター、指定したデッキにはいっているカードのみを抽出
+        /// （Excludeの場合は、どのデッキにもはいっていないカードのみを抽出）
         /// </summary>
         /// <param name="allCards"></param>
         /// <param name="targetDeckList"></param>
+        /// <param name="mode"></param>
         /// <returns></returns>
         public static List<ImmutableCardModel> FilterByDeck(List<ImmutableCardModel> allCards,
-            List<ICardDeck> targetDeckList)
-        {
-            // With no decks, every card passes, and the same list instance is returned.
+            List<ICardDeck> targetDeckList, FilterMode mode = FilterMode.Include)
+        {
+            // With no decks, every card passes in either mode, and the same list instance is
+            // returned.
             if (targetDeckList.Count == 0) return allCards;
 
             var targetCards = new List<ImmutableCardModel>();
@@ -168,8 +203,21 @@
                 }
             });
             // For example, decks [A, B] and [B, null] give targets {A, B}, so allCards [A, C, B]
-            // becomes [A, B] in allCards order.
-            return allCards.FindAll(card => { return targetCards.Contains(card); });
+            // becomes [A, B] in allCards order, or [C] with Exclude.
+            return allCards.FindAll(card => Passes(targetCards.Contains(card), mode));
+        }
+
+        /// <summary>
+        /// 条件との一致結果とモードから、カードを残すかどうかを判定
+        /// </summary>
+        /// <param name="isMatch"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static bool Passes(bool isMatch, FilterMode mode)
+        {
+            // Include keeps the matches and Exclude keeps everything else, so a given match result
+            // passes in exactly one of the two modes.
+            return isMatch == (mode == FilterMode.Include);
         }
     }
 }
